Connecting to the stream server is noisy, wasteful and sometimes throws. A host name always logs an error first, even when the connection then succeeds. An IP address that refuses is looked up in DNS and tried again. Sockets from failed or lost connections are never closed, an address that cannot be attempted at all makes Connect throw, and Disconnect can throw after the peer drops. We want a literal address to mean only that address, each address tried once, errors logged only when every attempt fails, all sockets released, and neither call throwing for these reasons.

ConnectSocket runs two connection procedures one after the other. The first assumes that Host is a literal IP address, parses it and connects. The second asks DNS about Host and connects to each address that comes back. They overlap more than they should, and they differ in how they treat errors. Most of the trouble comes from using a failed first procedure as the signal to start the second, because that failure can mean two quite different things.

It can mean that Host is not an address at all, which is perfectly normal for a configured host name. IPAddress.Parse then throws a FormatException, the catch block puts its message into errorStr, and the text is logged as DL_ERROR before DNS is even consulted. Every successful connection by name therefore leaves an error entry behind. Someone reading the log for a real fault has to learn to ignore it.

It can also mean that Host is a valid address and the server refused or did not answer. In that case a lookup has little to offer, yet the code passes the literal to Dns.GetHostEntry. That call may do a reverse lookup and return the addresses of whatever name it finds. The same address can then be attempted a second time, doubling the wait on an unreachable server, or a different address of that machine can be attempted, which is not what the configuration says.

Sockets are a separate problem. In the first procedure, a Connect that throws leaves sock unreferenced and unclosed. In the DNS loop, a tempSock that fails is simply dropped when the next iteration starts. The handles wait for the finalizer. A client that keeps retrying against a server that is down creates such sockets on every try, so the cost grows exactly when the system is already unhealthy.

The loop has another gap: the IPEndPoint and the Socket are constructed before its try block. If the machine cannot create a socket for the address family of the first result, the SocketException leaves ConnectSocket entirely, and a usable address later in the list is never tried. A port outside the valid range escapes the same way. Connect returns a bool, and its caller negates that result to detect failure, so an exception here is a surprise rather than a contract.

My approach is to decide first which addresses to try and only then to connect. ResolveHost uses IPAddress.TryParse: if Host is a literal, the answer is an array holding just that address, and otherwise it is the AddressList from DNS. ConnectSocket is left with a single loop over that array. The question of whether Host is a name or an address no longer depends on whether a server happened to answer, which is the confusion behind both the false error and the repeated attempt.

I considered keeping the two procedures and only suppressing the log entry for a FormatException. That would quieten the log but leave the pointless lookup for literals, and the closing logic would have to be written twice. Another option is to keep the DNS fallback for literals and skip the address already tried. It preserves an odd way of reaching a different address, and I think a configured address should be taken at its word, so I drop that fallback deliberately.

Within the loop, the endpoint, the socket and the connect call all move inside the try. A successful connect returns the socket at once, so errors gathered from earlier addresses disappear with the method, as they do today when errorStr is reset on success. A failed attempt appends its message in the existing format, closes the socket if one was created, and moves on. The log call after the loop is then reached only when no address worked, and a literal that fails is reported there too.

Take Host as localhost, with DNS returning ::1 and then 127.0.0.1, and a server listening only on the second. Today the log first gets an error entry from the failed parse, the socket for ::1 is abandoned unclosed, and the second attempt succeeds. With the new code the parse simply says no, the ::1 socket is closed when its connect fails, 127.0.0.1 connects and is returned, and nothing is logged. The caller gets the same connected socket in both cases.

Now take Host as 127.0.0.1 with nothing listening. Today the refusal is logged, GetHostEntry is asked about the literal, and whatever addresses it gives are tried as well, with a second error entry if they fail. Under the new code there is one attempt, one closed socket, one entry carrying the refusal message, and null comes back. If the port were 70000 instead, the IPEndPoint constructor would throw inside the try, so it too ends as a logged failure and not as an exception from Connect.

ResolveHost keeps both the parse and the lookup under one catch. TryParse may itself throw for a null Host on some framework versions, and today that input ends in the message about being unable to resolve the host, so I want the same ending. The helper returns null for any failure and leaves reporting to ConnectSocket, whose existing message stays in use. An empty AddressList still yields null without a log entry, because the loop never runs and errorStr stays empty.

The other end of the socket's life needs matching care. Disconnect calls Shutdown before Close, and Shutdown can throw once the peer has gone. When that happens, Close is skipped and the field is left holding the broken socket. I guard Shutdown with IsConnected, since a lost connection has nothing left to shut down, and catch and log what still goes wrong. IsConnected probably reflects only the last socket operation, so the guard alone is not enough. Close and the clearing of the field then always follow.

Connect has the related leak. When a connection was lost without a Disconnect, IsConnected is false but ConnSocket may still hold the old socket, and assigning the result of ConnectSocket overwrites it unclosed. Calling Disconnect just before that assignment releases it, and with nothing held the null check there makes the call harmless. This relies on Disconnect no longer throwing, because otherwise a reconnect could fail while clearing away the previous connection. The early return for a live connection is unaffected, so calling Connect twice still keeps the same socket.

Tests should use a local listener and pin down the visible outcomes: connecting by name succeeds without an error entry, a refused literal returns false with a single entry, and an invalid port returns false without throwing. One more should have the listener reset the connection, call Disconnect without an exception, and then connect again. The address family case is harder to arrange and probably needs a machine with one family disabled, so I would check it by hand. Signatures stay as they are, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single TCP socket to a configured host and port with connect, send, receive and
  * disconnect steps that log failures instead of throwing. Connect builds the socket through
- * ConnectSocket, which first treats Host as a literal IP address. If that fails, it resolves Host
- * through DNS and tries each resolved address in turn. The socket lives in ConnSocket between
+ * ConnectSocket, which takes Host as it stands when it is a literal IP address and resolves it
+ * through DNS otherwise. It then tries each address once, in turn, and closes every socket that
+ * fails to connect. The socket lives in ConnSocket between
  * Connect and Disconnect, and SendData and ReceiveData check IsConnected before touching it.
  */
 using System;
@@ -41,6 +42,8 @@
                 return true;
             }
 
+            // A socket whose connection was lost may still be held here, so it is released first.
+            Disconnect();
             ConnSocket = ConnectSocket();
             return IsConnected;
         }
@@ -62,7 +65,20 @@
         {
             if (ConnSocket != null)
             {
-                ConnSocket.Shutdown(SocketShutdown.Both);
+                // Shutdown can throw when the peer has already gone. The socket must be closed
+                // and forgotten all the same.
+                try
+                {
+                    if (IsConnected)
+                    {
+                        ConnSocket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.DoDbgLog("ProStreamPlugin", "Disconnect", ex.Message, EVT_LOG_TYPE.DL_ERROR);
+                }
+
                 ConnSocket.Close();
                 // Clearing the field makes IsConnected false and lets the next Connect create a
                 // fresh socket.
@@ -76,74 +92,35 @@
         /// <returns>If connection successful then return socket connection otherwise null</returns>
         private Socket ConnectSocket()
         {
-            Socket tempSocket = null;
             string errorStr = string.Empty;
 
-            // For a host name rather than an address, IPAddress.Parse throws a FormatException,
-            // which is logged below before the code falls through to DNS resolution.
-            try
-            {
-                // Пытаемся создать подключение по IP
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(Host), Port);
-                
-                Socket sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                sock.Connect(endPoint);
-                if (sock.Connected)
-                    tempSocket = sock;
-            }
-            catch (Exception ex)
-            {
-                errorStr += string.Format("ConnectSocket Exception. {0}\n", ex.Message);
-            }
-
-            // This entry is written even when the DNS path below later connects.
-            if (!string.IsNullOrEmpty(errorStr))
-            {
-                DebugLog.DoDbgLog("ProStreamPlugin", "Connect", errorStr, EVT_LOG_TYPE.DL_ERROR);
-            }
-
-            if (tempSocket != null)
-            {
-                return tempSocket;
-            }
-
-            // Пробуем разрешить имя хоста в IP 
-            IPHostEntry iphostentry = null;
-            try
-            {
-                // Resolution failures are swallowed here and reported through the null check
-                // below.
-                iphostentry = Dns.GetHostEntry(Host);
-            }
-            catch { }
-
-            if (iphostentry == null)
+            IPAddress[] addresses = ResolveHost();
+            if (addresses == null)
             {
                 DebugLog.DoDbgLog("ProStreamPlugin", "Connect", "Can`t resolve a host name or IP address to IPHostEntry instance", EVT_LOG_TYPE.DL_ERROR);
                 return null;
             }
 
-            errorStr = string.Empty;
-            // Addresses are tried in the order DNS returned them; the first that connects wins,
-            // and the errors from earlier attempts are discarded.
-            foreach (IPAddress ipaddress in iphostentry.AddressList)
-            {
-                IPEndPoint endPoint = new IPEndPoint(ipaddress, Port);
-                Socket tempSock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // The first address that connects wins, and the errors from earlier attempts are
+            // discarded. An address for which no socket can even be created counts as a failed
+            // attempt, so the remaining ones are still tried.
+            foreach (IPAddress ipaddress in addresses)
+            {
+                Socket tempSock = null;
                 try
                 {
+                    IPEndPoint endPoint = new IPEndPoint(ipaddress, Port);
+                    tempSock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     tempSock.Connect(endPoint);
+                    return tempSock;
                 }
                 catch (Exception ex)
                 {
                     errorStr += string.Format("ConnectSocket Exception. {0}\n", ex.Message);
-                }
-
-                if (tempSock.Connected)
-                {
-                    tempSocket = tempSock;
-                    errorStr = string.Empty;
-                    break;
+                    if (tempSock != null)
+                    {
+                        tempSock.Close();
+                    }
                 }
             }
 
@@ -152,7 +129,32 @@
                 DebugLog.DoDbgLog("ProStreamPlugin", "Connect", errorStr, EVT_LOG_TYPE.DL_ERROR);
             }
 
-            return tempSocket;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns Host into the list of addresses to connect to
+        /// </summary>
+        /// <returns>Addresses in the order to try them, or null if Host can not be resolved</returns>
+        private IPAddress[] ResolveHost()
+        {
+            try
+            {
+                // A literal IP address stands only for itself and never goes through DNS.
+                IPAddress literal;
+                if (IPAddress.TryParse(Host, out literal))
+                {
+                    return new IPAddress[] { literal };
+                }
+
+                // Пробуем разрешить имя хоста в IP
+                return Dns.GetHostEntry(Host).AddressList;
+            }
+            catch
+            {
+                // ConnectSocket reports the failure when it sees null.
+                return null;
+            }
         }
 
         /// <summary>
